The client-name checks in the orders list and account search tests read each value to the end of its line. On Windows that value keeps the carriage return, so correct screens fail. Both checks should compare only the name itself, and they should fail when no rows match.

Two tests pull values out of the screen text with Regex.Matches and then hand them to Assert.All. The orders test uses "DocumentClientName: (.*)" and the account search test uses the same pattern on s[^1]. In .NET, "." matches every character except "\n", and that includes "\r". The screen text very probably uses Environment.NewLine, since the other assertions build multi-line expectations with it. On Windows that is "\r\n". There a row printed as DocumentClientName: "Corner Deli" followed by a line end gives a capture of "Corner Deli" with its quotes plus a trailing "\r". That capture never equals the expected string, so the test fails even though the screen is right. On Linux the same row gives a capture of just "Corner Deli" with its quotes, and the test passes. The DocumentType pattern ends in " background", so it happens to stop before the line end.

I could switch on RegexOptions.Multiline and anchor the pattern with "\r?$". Excluding the line-end characters from the capture is simpler, and it says plainly what a value is. So each capture becomes "[^\r\n]*". I also apply this to the DocumentType pattern, so the three extractions read the same way.

There is a second weakness. Assert.All passes when nothing matches. The orders test admits this in its comment and relies on the DocumentNo checks to show that rows exist. Those checks do not prove that the type or client fields were actually found. If a field were renamed, the per-row check would pass silently. I materialise each list and require it to be non-empty with Assert.NotEmpty, then run Assert.All over it. I do not require the type and client lists to have equal lengths, because I have not checked that every row shows both fields. I update the orders comment, which currently says only the Contains checks prove rows exist.

No check is loosened. The expected strings stay the same, including their quotes. Under Linux the captures are identical to today's. Under Windows, "Harbour Bistro" with its quotes is now captured without the stray "\r" and matches the expectation.

@@ -162,10 +162,16 @@
             var orders = App.At(s, "item lstLogins 0");
             Assert.Contains("DocumentNo: \"OR1004\"", orders);
             Assert.Contains("DocumentNo: \"OR1006\"", orders);
-            // Every row's type and client must match. Assert.All passes when there are no matches,
-            // so the Contains checks above are what prove that rows exist.
-            Assert.All(Regex.Matches(orders, "DocumentType: (.*) background").Select(m => m.Groups[1].Value), t => Assert.Equal("\"OR\"", t));
-            Assert.All(Regex.Matches(orders, "DocumentClientName: (.*)").Select(m => m.Groups[1].Value), n => Assert.Equal("\"Corner Deli\"", n));
+            // Every row's type and client must match. A value is read up to the end of its line
+            // only, because "." in a .NET pattern also matches the "\r" of a Windows line end,
+            // which would make the comparison fail there. Assert.All passes when there are no
+            // matches, so both lists must also be non-empty, proving the fields were found.
+            var types = Regex.Matches(orders, "DocumentType: ([^\r\n]*) background").Select(m => m.Groups[1].Value).ToList();
+            var clients = Regex.Matches(orders, "DocumentClientName: ([^\r\n]*)").Select(m => m.Groups[1].Value).ToList();
+            Assert.NotEmpty(types);
+            Assert.NotEmpty(clients);
+            Assert.All(types, t => Assert.Equal("\"OR\"", t));
+            Assert.All(clients, n => Assert.Equal("\"Corner Deli\"", n));
             Assert.Contains("== OrderEditViewController: Update Order (OR", App.At(s, "item ordersListView 0"));
             Assert.Contains("== OrderCreateViewController: Create Order", s[^1]);
         }
@@ -332,7 +338,11 @@
             Assert.Contains("filterAccountName: \"Harbour Bistro\"", App.At(s, "item mList 2"));
             Assert.Contains("documentsAccountName: \"Harbour Bistro\"", s[^1]);
             Assert.Contains("DocumentNo: \"CR1010\"", s[^1]);
-            Assert.All(Regex.Matches(s[^1], "DocumentClientName: (.*)").Select(m => m.Groups[1].Value), n => Assert.Equal("\"Harbour Bistro\"", n));
+            // Client names are read up to the end of their line, without a Windows "\r", and at
+            // least one must be found so that Assert.All cannot pass on an empty list.
+            var clients = Regex.Matches(s[^1], "DocumentClientName: ([^\r\n]*)").Select(m => m.Groups[1].Value).ToList();
+            Assert.NotEmpty(clients);
+            Assert.All(clients, n => Assert.Equal("\"Harbour Bistro\"", n));
         }
 
         [Fact]
